Setting up the dragged state of a label style takes one property assignment per setting, and each assignment stands alone. If native code refuses one partway through, the earlier ones stay in place and the style is left half changed, with the caller having to remember and restore the old values. I want add-ins to be able to read the whole dragged-state group at once, and to apply several or all of those settings in one call that either takes effect completely or puts the old values back and reports the original error. Settings the caller does not supply stay untouched, and the existing properties keep working as they do.

The class is a thin layer over a native label style. As its header says, getters return the native value as is, setters pass the native status to CyvivikInterop.CheckErrStat, and nothing is cached on the managed side. That suits a single setting. It suits the dragged state less well, because that is a family of settings an add-in usually wants to change together.

The comment at the start of that family admits the problem: each setting is a separate native round trip, and if one fails, the values set before it stay in place because nothing rolls them back. The cause is structural. A property setter knows only its own value, so no place in the class knows what the style looked like before a run of assignments began.

Take a style whose leader arrow head size and text height are both 2.5. A caller assigns 3.0 to DraggedStateLeaderArrowHeadSize and then -1.0 to DraggedStateTextHeight, and suppose native code refuses the negative height. Today the second assignment raises an error and the style keeps an arrow head size of 3.0 beside a text height of 2.5. Nobody asked for that combination, and only a caller that saved the old 2.5 can repair it.

So I want something that stands for the group. I add a nested DraggedStateSettings class, a GetDraggedStateSettings method that fills one from the style, and an ApplyDraggedStateSettings method that writes one back as a unit. With the same inputs, the new call writes 3.0, fails on the height, sees that the arrow head size now differs from the saved 2.5, writes 2.5 back, skips the height because it still matches, and rethrows the original error.

Every member of the settings object is nullable, and null means the setting is left alone. Without that, a caller who wants to change two settings would have to read all twenty first and hand them all back. Nullable members also keep zero and false usable as real values, which a convention such as treating zero as unset would not.

An alternative is to make the existing setters transactional, with some begin and end call around them. I reject it because it puts hidden state into a class whose header promises that every read sees the current native value, and because it changes how present callers' assignments behave. A plain object passed to one method leaves each property exactly as it is. The object is a detached copy, which I say in the header so that nobody expects it to follow the style.

The write helpers go through the existing properties rather than the native functions. That keeps the pointer lookup, the status check and the enum conversions in one place each. It costs extra round trips: one pass to save the old values, then a read before each write. For a settings operation I think that is acceptable, and the header now says that one call makes many native calls.

Each helper writes a setting only when the supplied value differs from the one the style holds at that moment. This matters most for the expression indexes. An index read from a style with no expression may be some marker value, and whether the native setter accepts that marker still has to be checked. By skipping equal values, a settings object read from a style and applied straight back performs no writes, and restoring never resends a value that did not move. A style whose border and leader gap is 1.0, given settings holding only a BorderAndLeaderGap of 1.0, therefore sees no setter call at all.

Comparing against the live value also makes the same code serve for both directions. The restore step does not need a list of what succeeded, because whatever differs from the saved state is what has to go back. It even covers a setter that reports failure after changing something, since the comparison looks at the result and not at the bookkeeping.

Order needs a decision for the four settings that come as a value and an expression index. I write the value first and the index second in every pair. If native code ties the two together, for example by dropping the expression when a plain value is set, the later read of the index notices and writes it again. I have no proof that such a tie exists, so this is a precaution, and I record the order in the comment on the first index property.

The restore can itself fail. The error the caller needs is the first one, so the inner failure is swallowed and the original is rethrown with a bare throw. Restoring stops at the setting that refuses, and later ones keep whatever they had by then. The documentation on the method says this openly. It should be rare, since every value being restored is one the style held a moment earlier, but I do not want to promise more than the code delivers. The catch clauses name no exception type, because I do not want the restore to depend on which type CheckErrStat raises.

A few smaller cases follow from this. A NaN never equals anything, so it always goes to the setter and native code decides, just as with a direct assignment. Passing null instead of a settings object raises ArgumentNullException before anything is read or written. An object with every member null reads the style and changes nothing. The settings class is nested inside LabelStyle so that LeaderType, DisplayMode, BorderType and LeaderAttachment resolve there just as they do for the properties.

Some comments have to move with the behaviour. The header says each call acts on its own, which now has an exception. The remark that nothing here rolls values back becomes a remark about the individual setters, pointing to the group call. The comment on the gap expression index stays true about the separate setters, and gains a sentence saying that the settings object carries both halves.

Tests need a real label style, so they probably belong with whatever host-based checks the program has. They should pin down that reading returns the same values as the twenty properties, that applying one supplied member changes only that one, and that a refused value leaves all twenty properties as they were while the original error reaches the caller. A test that reads settings from one style and applies them to another with different expression indexes would settle the question of how native code treats those indexes.

@@ -4,7 +4,9 @@
  * GetImpObj, casts it to CyvivikCvDbLabelStyle*, makes the call, then calls GC.KeepAlive(this).
  * Getters return the native value as is; setters and the component methods pass the native status
  * to CyvivikInterop.CheckErrStat. No state is cached on the managed side, so every read sees the
- * current native value. Calls need no set order, but each one acts on its own.
+ * current native value. Calls need no set order, but each one acts on its own. Only
+ * GetDraggedStateSettings and ApplyDraggedStateSettings differ: they work through the dragged-state
+ * properties, so one call makes many native calls, and the settings object is a detached copy.
  */
 using System;
 using Teigha.Runtime;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Derives from Style and adds the label-wide settings, component list operations and the
-    /// dragged-state group of settings that belong to a label style.
+    /// dragged-state group of settings that belong to a label style. The dragged-state settings can
+    /// be used one at a time, or read and applied together through DraggedStateSettings.
     /// </summary>
     [Wrapper("WelsaviaCvDbLabelStyle")]
     public unsafe class LabelStyle : Style
@@ -37,6 +40,37 @@
         /// </summary>
         protected internal LabelStyle(IntPtr unmanagedPointer, bool autoDelete) : base(unmanagedPointer, autoDelete)
         {
+        }
+
+        /// <summary>
+        /// Holds dragged-state settings apart from any style. Each member is named after the matching
+        /// property without its DraggedState prefix. A member that is null is not supplied, and
+        /// ApplyDraggedStateSettings leaves that setting alone.
+        /// </summary>
+        public sealed class DraggedStateSettings
+        {
+            public double? LeaderArrowHeadSize { get; set; }
+            public int? LeaderArrowHeadSizeExprIndex { get; set; }
+            public bool? LeaderIsVisible { get; set; }
+            public LeaderType? LeaderType { get; set; }
+            public Teigha.DatabaseServices.LineWeight? LeaderLineWeight { get; set; }
+            public LeaderAttachment? LeaderAttachment { get; set; }
+            public bool? LeaderJustification { get; set; }
+            public bool? LeaderTail { get; set; }
+
+            public DisplayMode? DisplayMode { get; set; }
+            public bool? BorderIsVisible { get; set; }
+            public BorderType? BorderType { get; set; }
+            public bool? BackgroundMask { get; set; }
+            public double? BorderAndLeaderGap { get; set; }
+            public int? BorderAndLeaderGapExprIndex { get; set; }
+
+            public double? TextHeight { get; set; }
+            public int? TextHeightExprIndex { get; set; }
+            public bool? TagDisplayMode { get; set; }
+            public Teigha.DatabaseServices.LineWeight? LineWeight { get; set; }
+            public double? MaximumTextWidth { get; set; }
+            public int? MaximumTextWidthExprIndex { get; set; }
         }
 
         public uint ComponentCount()
@@ -203,9 +237,77 @@
         }
 
         /// <summary>
+        /// Reads every dragged-state setting into a new object, so no member of the result is null.
+        /// Later changes to the style do not show up in it.
+        /// </summary>
+        public DraggedStateSettings GetDraggedStateSettings()
+        {
+            return new DraggedStateSettings
+            {
+                LeaderArrowHeadSize = DraggedStateLeaderArrowHeadSize,
+                LeaderArrowHeadSizeExprIndex = DraggedStateLeaderArrowHeadSizeExprIndex,
+                LeaderIsVisible = DraggedStateLeaderIsVisible,
+                LeaderType = DraggedStateLeaderType,
+                LeaderLineWeight = DraggedStateLeaderLineWeight,
+                LeaderAttachment = DraggedStateLeaderAttachment,
+                LeaderJustification = DraggedStateLeaderJustification,
+                LeaderTail = DraggedStateLeaderTail,
+                DisplayMode = DraggedStateDisplayMode,
+                BorderIsVisible = DraggedStateBorderIsVisible,
+                BorderType = DraggedStateBorderType,
+                BackgroundMask = DraggedStateBackgroundMask,
+                BorderAndLeaderGap = DraggedStateBorderAndLeaderGap,
+                BorderAndLeaderGapExprIndex = DraggedStateBorderAndLeaderGapExprIndex,
+                TextHeight = DraggedStateTextHeight,
+                TextHeightExprIndex = DraggedStateTextHeightExprIndex,
+                TagDisplayMode = DraggedStateTagDisplayMode,
+                LineWeight = DraggedStateLineWeight,
+                MaximumTextWidth = DraggedStateMaximumTextWidth,
+                MaximumTextWidthExprIndex = DraggedStateMaximumTextWidthExprIndex
+            };
+        }
+
+        /// <summary>
+        /// Applies the supplied dragged-state settings as a unit. If native code refuses one, the
+        /// settings already changed are put back and the original error is rethrown. Should an old
+        /// value be refused as well, restoring stops there and the original error still wins.
+        /// </summary>
+        public void ApplyDraggedStateSettings(DraggedStateSettings settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+
+            DraggedStateSettings previous = GetDraggedStateSettings();
+            try
+            {
+                WriteDraggedStateSettings(settings);
+            }
+            catch
+            {
+                try
+                {
+                    // Only settings that now differ from the saved ones are written again.
+                    WriteDraggedStateSettings(previous);
+                }
+                catch
+                {
+                    // The first failure is the one the caller has to see.
+                }
+                throw;
+            }
+        }
+
+        private void WriteDraggedStateSettings(DraggedStateSettings settings)
+        {
+            WriteDraggedStateLeader(settings);
+            WriteDraggedStateBorder(settings);
+            WriteDraggedStateText(settings);
+        }
+
+        /// <summary>
         /// Starts the dragged-state settings. Each one is a separate native round trip, so setting
         /// several of them means several calls. If one fails, the values set before it stay in
-        /// place, because nothing here rolls them back.
+        /// place, because the setters do not roll back. ApplyDraggedStateSettings does.
         /// </summary>
         public double DraggedStateLeaderArrowHeadSize
         {
@@ -225,7 +327,8 @@
         /// <summary>
         /// Each ...ExprIndex property sits beside the value property of the same name and is a
         /// signed int, unlike the unsigned component index. The managed side never checks it
-        /// against ExpressionCount or any other bound.
+        /// against ExpressionCount or any other bound. ApplyDraggedStateSettings writes each value
+        /// before its index.
         /// </summary>
         public int DraggedStateLeaderArrowHeadSizeExprIndex
         {
@@ -339,6 +442,27 @@
             }
         }
 
+        // The three Write helpers skip a setting that is not supplied or that the style already has.
+        private void WriteDraggedStateLeader(DraggedStateSettings settings)
+        {
+            if (settings.LeaderArrowHeadSize.HasValue && settings.LeaderArrowHeadSize != DraggedStateLeaderArrowHeadSize)
+                DraggedStateLeaderArrowHeadSize = settings.LeaderArrowHeadSize.Value;
+            if (settings.LeaderArrowHeadSizeExprIndex.HasValue && settings.LeaderArrowHeadSizeExprIndex != DraggedStateLeaderArrowHeadSizeExprIndex)
+                DraggedStateLeaderArrowHeadSizeExprIndex = settings.LeaderArrowHeadSizeExprIndex.Value;
+            if (settings.LeaderIsVisible.HasValue && settings.LeaderIsVisible != DraggedStateLeaderIsVisible)
+                DraggedStateLeaderIsVisible = settings.LeaderIsVisible.Value;
+            if (settings.LeaderType.HasValue && settings.LeaderType != DraggedStateLeaderType)
+                DraggedStateLeaderType = settings.LeaderType.Value;
+            if (settings.LeaderLineWeight.HasValue && settings.LeaderLineWeight != DraggedStateLeaderLineWeight)
+                DraggedStateLeaderLineWeight = settings.LeaderLineWeight.Value;
+            if (settings.LeaderAttachment.HasValue && settings.LeaderAttachment != DraggedStateLeaderAttachment)
+                DraggedStateLeaderAttachment = settings.LeaderAttachment.Value;
+            if (settings.LeaderJustification.HasValue && settings.LeaderJustification != DraggedStateLeaderJustification)
+                DraggedStateLeaderJustification = settings.LeaderJustification.Value;
+            if (settings.LeaderTail.HasValue && settings.LeaderTail != DraggedStateLeaderTail)
+                DraggedStateLeaderTail = settings.LeaderTail.Value;
+        }
+
         /// <summary>
         /// Converts between the managed and native DisplayMode enums by numeric value, the same way
         /// as the other enum properties.
@@ -424,7 +548,8 @@
 
         /// <summary>
         /// Paired with DraggedStateBorderAndLeaderGap above. The two are separate native settings,
-        /// and setting one leaves the other untouched on the managed side.
+        /// and setting one leaves the other untouched on the managed side. DraggedStateSettings
+        /// carries both, so a caller can set them together.
         /// </summary>
         public int DraggedStateBorderAndLeaderGapExprIndex
         {
@@ -439,6 +564,22 @@
                 CyvivikInterop.CheckErrStat(CyvivikCvDbLabelStyle.SetDraggedStateBorderAndLeaderGapExprIndex((CyvivikCvDbLabelStyle*) GetImpObj(), value));
                 GC.KeepAlive(this);
             }
+        }
+
+        private void WriteDraggedStateBorder(DraggedStateSettings settings)
+        {
+            if (settings.DisplayMode.HasValue && settings.DisplayMode != DraggedStateDisplayMode)
+                DraggedStateDisplayMode = settings.DisplayMode.Value;
+            if (settings.BorderIsVisible.HasValue && settings.BorderIsVisible != DraggedStateBorderIsVisible)
+                DraggedStateBorderIsVisible = settings.BorderIsVisible.Value;
+            if (settings.BorderType.HasValue && settings.BorderType != DraggedStateBorderType)
+                DraggedStateBorderType = settings.BorderType.Value;
+            if (settings.BackgroundMask.HasValue && settings.BackgroundMask != DraggedStateBackgroundMask)
+                DraggedStateBackgroundMask = settings.BackgroundMask.Value;
+            if (settings.BorderAndLeaderGap.HasValue && settings.BorderAndLeaderGap != DraggedStateBorderAndLeaderGap)
+                DraggedStateBorderAndLeaderGap = settings.BorderAndLeaderGap.Value;
+            if (settings.BorderAndLeaderGapExprIndex.HasValue && settings.BorderAndLeaderGapExprIndex != DraggedStateBorderAndLeaderGapExprIndex)
+                DraggedStateBorderAndLeaderGapExprIndex = settings.BorderAndLeaderGapExprIndex.Value;
         }
 
         public double DraggedStateTextHeight
@@ -538,5 +679,21 @@
                 GC.KeepAlive(this);
             }
         }
+
+        private void WriteDraggedStateText(DraggedStateSettings settings)
+        {
+            if (settings.TextHeight.HasValue && settings.TextHeight != DraggedStateTextHeight)
+                DraggedStateTextHeight = settings.TextHeight.Value;
+            if (settings.TextHeightExprIndex.HasValue && settings.TextHeightExprIndex != DraggedStateTextHeightExprIndex)
+                DraggedStateTextHeightExprIndex = settings.TextHeightExprIndex.Value;
+            if (settings.TagDisplayMode.HasValue && settings.TagDisplayMode != DraggedStateTagDisplayMode)
+                DraggedStateTagDisplayMode = settings.TagDisplayMode.Value;
+            if (settings.LineWeight.HasValue && settings.LineWeight != DraggedStateLineWeight)
+                DraggedStateLineWeight = settings.LineWeight.Value;
+            if (settings.MaximumTextWidth.HasValue && settings.MaximumTextWidth != DraggedStateMaximumTextWidth)
+                DraggedStateMaximumTextWidth = settings.MaximumTextWidth.Value;
+            if (settings.MaximumTextWidthExprIndex.HasValue && settings.MaximumTextWidthExprIndex != DraggedStateMaximumTextWidthExprIndex)
+                DraggedStateMaximumTextWidthExprIndex = settings.MaximumTextWidthExprIndex.Value;
+        }
     }
 }
